The three summary rows in the muster roll export (Present, Absent, Leave) each repeat the same long cell markup, so a styling change must be made three times and the copies have already drifted in spacing. Keep that markup once; the rendered totals must stay the same.

When `ctr1` is 1, `SubTotal` opens three table rows by hand. Each gets a `<tr>`, a caption cell spanning four columns with a long inline style, a numeric cell and a closing `</tr>`. Only three things really vary: the caption, the part of `a` that is shown, and the marker `cell1`, `cell2` or `cell3`. The rest is copied, and the copies no longer match exactly, since the Absent and Leave rows have two spaces before `colspan` where the Present row has one. Anyone adjusting the height or a border has to find all three strings.

I want one small private static method, `TotalRow`, that takes the caption, the value and the marker and returns the complete row. A loop over an array of captions would also work, but it would have to derive both the index into `a` and the marker name from a counter, which is harder to read than three plain calls. The marker has to stay directly after the numeric cell's `</td>` and before `</tr>`, because the final `Response.Write` strips the markers by name and later columns are probably inserted at that spot.

Take a first value of `Mon#10#2#1`. Today the Present row ends in `<td class='xl80' x:num>10</td>cell1</tr>`, and the Absent and Leave rows carry 2 and 1 with `cell2` and `cell3`. The new calls give the same three rows in the same order. The one difference in the output is that the doubled space inside the Absent and Leave caption tags becomes a single space, which means nothing in HTML. With `Mon#10`, reading `a[2]` throws `IndexOutOfRangeException` today and still does, because the parts are indexed at the call and nothing has been written from `a1` by then.

A test should pin the three captions, their order, the values 10, 2 and 1, and the absence of any marker in the response. If it compares raw markup, it should allow for that one space.

@@ -171,18 +171,9 @@
                         string[] a = Convert.ToString(dt1.Rows[0]["Day" + ctr1]).Split('#');
                         if (ctr1 == 1)
                         {
-                            a1 += "<tr>";
-                            a1 += "<td class='xl80' colspan='4' style='text-align:right;height:15.00pt;border-right:.5pt solid windowtext;border-bottom:.5pt solid windowtext;' x:str>Total Present</td>";
-                            a1 += "<td class='xl80' x:num>" + a[1] + "</td>cell1"; 
-                            a1 += "</tr>";
-                            a1 += "<tr>";
-                            a1 += "<td class='xl80'  colspan='4' style='text-align:right;height:15.00pt;border-right:.5pt solid windowtext;border-bottom:.5pt solid windowtext;' x:str>Total Absent</td>";
-                            a1 += "<td class='xl80' x:num>" + a[2] + "</td>cell2";
-                            a1 += "</tr>";
-                            a1 += "<tr>";
-                            a1 += "<td class='xl80'  colspan='4' style='text-align:right;height:15.00pt;border-right:.5pt solid windowtext;border-bottom:.5pt solid windowtext;' x:str>Total Leave</td>";
-                            a1 += "<td class='xl80' x:num>" + a[3] + "</td>cell3";
-                            a1 += "</tr>";
+                            a1 += TotalRow("Total Present", a[1], "cell1");
+                            a1 += TotalRow("Total Absent", a[2], "cell2");
+                            a1 += TotalRow("Total Leave", a[3], "cell3");
                         }
                         else
                         {
@@ -208,6 +199,13 @@
         Response.Write(a1.Replace("cell1", "").Replace("cell2","").Replace("cell3",""));
     }
 
+    private static string TotalRow(string caption, string value, string marker)
+    {
+        // The marker stays inside the row, right after the first value cell.
+        return "<tr><td class='xl80' colspan='4' style='text-align:right;height:15.00pt;border-right:.5pt solid windowtext;border-bottom:.5pt solid windowtext;' x:str>" + caption + "</td>"
+            + "<td class='xl80' x:num>" + value + "</td>" + marker + "</tr>";
+    }
+
     /// <summary>
     /// Writes one header cell for dc and returns the DayN counter, advanced by one when a day
     /// caption was used. For MusterRollSummary the cells get the styled classes and show only part
